Batch attachment calls make callers fill or read two separate lists, one of file names and one of contents, and keep them in step by hand. Nothing says the lists must line up, and a slip attaches the wrong bytes to a name. Callers should be able to build a batch as name-and-content pairs, save it as ordinary or exception attachments, and load named files back as pairs. A load whose contents do not match the names in number should report failure with no pairs. The comments should state the pairing rule and describe the interface correctly. Existing calls and implementers must keep working unchanged.

The three batch members, SaveExceptionAttchement, the list form of SaveAttchement and the list form of GetAttchement, all describe a set of files as a BindingList of strings plus a BindingList of byte arrays. A file is therefore never one thing: it is position i in one list and position i in another. The param comments for datas are empty, so even the rule that the positions must agree is left for the caller to guess. The interface summary does not help either, since it says the type fetches VIN pictures, while its members save logs, download templates and store attachments.

The cause is in the shape of the signatures, not in any single caller. Take three names, "a.jpg", "b.jpg" and "c.jpg", with only two buffers because the read of the second file was skipped. Today SaveAttchement accepts that call as far as the compiler is concerned, and position 1 now holds the bytes of "c.jpg" under the name "b.jpg". Whether the implementation notices still has to be checked, but from the interface side nothing stops it. With pairs, that state cannot be built: a skipped file takes its name with it.

The program already has such callers. The exception dialog passes a string list and a byte list to SaveExceptionAttchement, and a grid form both saves and reads through the list overloads. Those calls have to keep compiling and giving the same results, so the existing signatures stay exactly as they are. The pairing is something new callers choose, and old ones can move over when someone is working there anyway.

The obvious place for a paired call would be a new member on IAttchementCommon, but AttchementCommonTDS implements the interface, and any extra member would break it until it is changed as well. The instances also come from a factory, probably from a service behind it, so a new parameter type in a signature could reach further than this project. I prefer a small class, AttchementBatch, that sits next to the interface and calls the members that are already there. What reaches the implementation is still two BindingList arguments of the same types.

Extension methods would read a little nicer at the call site, but they depend on a compiler attribute that lives in a separate assembly on older framework versions, and I do not know that this project references it. An ordinary class carries no such question. It also gives the pairs somewhere to live, which a static helper would not. The only new import is System.Collections.Generic, because the contents are handed out as KeyValuePair items.

Inside the class I keep two private BindingList fields instead of a list of pairs. Add is the only code in the class that puts anything into them, and it always appends to both, so their counts agree as the batch is built. Save and SaveException can then pass the fields straight on without converting anything, and both return whatever the service returns. GetItems walks the two lists together and yields one pair per file in the order they were added, so a caller never needs an index.

Loading needs more care, because there the second list comes from outside. Load calls the list form of GetAttchement and treats three outcomes as failure: a false result, a null list, and a count that differs from the number of names. For the same three names with two returned buffers, a direct call that returns true leaves the caller with a list of Count 2, and reading index 2 throws ArgumentOutOfRangeException. Load returns false and hands back an empty batch. With three buffers it returns true, and GetItems gives three pairs in the order of the names.

I reject a count mismatch outright instead of keeping the first two pairs, since there is no way to tell which file is missing. If it is the middle one, keeping the prefix would label the last file's bytes as "b.jpg", which is precisely the error worth preventing. A null entry within a list of the right length is different: its position still says which name it belongs to, so it is passed through as a pair with a null Value. An empty batch and repeated names also go to the service as they are, because the interface gives no rule for either and I should not invent one here.

The comments need to carry the rule too, since the list overloads stay in use. Each datas parameter now says that it corresponds to fileNames by index, and the interface summary lists what the members really do and points to the paired class. The wording for GetAttchement states the contract that the signature implies, and it is worth confirming that the implementation honours it when a file is absent.

A test can use a stub implementation of the interface. It should pin that Save and SaveException reach their own member with both lists in the order added, that their result is returned untouched, and that Load yields matching pairs for equal counts. It should also cover false, null and a short list, each giving false with no items, and a null buffer in a full-length list surviving as a pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRIFEN.UI.Common.I.Public;
 using System.IO;
 using System.ComponentModel;
@@ -6,7 +7,8 @@
 namespace SOLRIFEN.UI.Common.I
 {
     /// <summary>
-    /// 取得VIN图片
+    /// 附件的保存与读取、操作日志及导入模板下载
+    /// 批量附件建议使用<see cref="AttchementBatch"/>，文件名与数据成对处理
     /// </summary>
     public interface IAttchementCommon
     {
@@ -65,7 +67,7 @@
         /// </summary>
         /// <param name="fileClass"></param>
         /// <param name="fileNames"></param>
-        /// <param name="datas"></param>
+        /// <param name="datas">被保存的数据，与fileNames按下标一一对应</param>
         /// <returns></returns>
         bool SaveExceptionAttchement(string fileClass, BindingList<string> fileNames, BindingList<byte[]> datas);
 
@@ -74,7 +76,7 @@
         /// </summary>
         /// <param name="fileClass">主文件夹名，对应附件主类型需要独立存储附件文件分类时用，但主键最好使用fileCenter的id</param>
         /// <param name="fileNames"></param>
-        /// <param name="datas"></param>
+        /// <param name="datas">被保存的数据，与fileNames按下标一一对应</param>
         /// <returns></returns>
         bool SaveAttchement(string fileClass, BindingList<string> fileNames, BindingList<byte[]> datas);
 
@@ -83,8 +85,67 @@
         /// </summary>
         /// <param name="fileClass"></param>
         /// <param name="fileNames"></param>
-        /// <param name="datas"></param>
+        /// <param name="datas">返回数据，与fileNames按下标一一对应</param>
         /// <returns></returns>
         bool GetAttchement(string fileClass, BindingList<string> fileNames, out BindingList<byte[]> datas);
     }
+
+    /// <summary>
+    /// 批量附件，文件名与数据成对存放
+    /// </summary>
+    public class AttchementBatch
+    {
+        private readonly BindingList<string> fileNames = new BindingList<string>();
+        private readonly BindingList<byte[]> datas = new BindingList<byte[]>();
+
+        /// <summary>
+        /// 加入一个附件
+        /// </summary>
+        public void Add(string fileName, byte[] data)
+        {
+            this.fileNames.Add(fileName);
+            this.datas.Add(data);
+        }
+
+        /// <summary>
+        /// 按加入顺序取得全部附件，Key为文件名，Value为数据
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, byte[]>> GetItems()
+        {
+            for (int i = 0; i < this.fileNames.Count; i++)
+                yield return new KeyValuePair<string, byte[]>(this.fileNames[i], this.datas[i]);
+        }
+
+        /// <summary>
+        /// 保存为普通附件
+        /// </summary>
+        public bool Save(IAttchementCommon attchement, string fileClass)
+        {
+            return attchement.SaveAttchement(fileClass, this.fileNames, this.datas);
+        }
+
+        /// <summary>
+        /// 保存为异常附件
+        /// </summary>
+        public bool SaveException(IAttchementCommon attchement, string fileClass)
+        {
+            return attchement.SaveExceptionAttchement(fileClass, this.fileNames, this.datas);
+        }
+
+        /// <summary>
+        /// 按文件名读取附件，读取失败或数据与文件名数量不一致时返回false且batch为空批次
+        /// </summary>
+        public static bool Load(IAttchementCommon attchement, string fileClass, BindingList<string> fileNames, out AttchementBatch batch)
+        {
+            batch = new AttchementBatch();
+            BindingList<byte[]> datas;
+            if (!attchement.GetAttchement(fileClass, fileNames, out datas))
+                return false;
+            if (datas == null || datas.Count != fileNames.Count)
+                return false;
+            for (int i = 0; i < datas.Count; i++)
+                batch.Add(fileNames[i], datas[i]);
+            return true;
+        }
+    }
 }
